When the loan flyer for a weapons manager cannot be generated, the user sees an alert titled "Success!" with only an Okay button, although the weapon is already checked out. The form can then only be had by saving the whole handout again. Report this as an error and let the user try the flyer again, for the same weapon, as often as needed, or give up.

The handout records the checkout through SetWeaponCheckedOut and, when member.WeaponsManager is true, generates a loan flyer afterwards. The result of Generate carries a Success flag and a Message, but the present lines show the message under the title "Success!" whatever the flag says. The flag only decides whether OpenAndPrintPdfFile is called. A failed flyer therefore looks like a success, nothing is printed, and the only button is Okay. By then the checkout has been recorded, so the weapon is out without its form, and this flow has no way to ask for the form alone.

I want the retry to cover the flyer and nothing before it. Telling the user to run Save again would repeat the checkout call, and by the comment above that call the basket save as well, only to get a PDF. Undoing the checkout when the flyer fails is also wrong, because the weapon may really have been handed over. So I loop on Generate while Success is false and ask the user before each new attempt. Repeating silently a fixed number of times would be worse: if the cause is something the user must clear first, the attempts are used up before anyone can act.

Suppose Generate returns Success false with the message "File in use". Today the alert reads "Success!" and "File in use", and after Okay the method is done. With the new lines the alert is titled "Error!", shows "File in use" followed by a Dutch sentence saying that the weapon has been handed out and asking whether to generate the form again, and offers Retry and Cancel. If Retry then yields Success true, the usual "Success!" alert appears with the new message and the PDF is printed. Cancel returns without printing, which leaves the same state as today. When the first attempt succeeds, the user sees the same alert and the same print step as now.

Waiting for an answer leaves more time between the checkout and the last Generate call, and SelectedWeapon could change in between, probably through the barcode part of this control. I therefore read it once into a local just before the checkout and use that for both the checkout and every flyer attempt, so the form always belongs to the weapon that was checked out. An exception from Generate or from printing still ends in the catch block with its generic alert; I leave that alone, since only a reported failure gives a message worth showing beside the question. The prompt uses the four-argument DisplayAlertAsync of a MAUI page, which should be available because App.Page is probably an ordinary Page. That still has to be confirmed by building.

A test should pin down that a failure followed by Retry and a success calls SetWeaponCheckedOut once, Generate twice and the printer once. Another should check that Cancel after a failure never reaches the printer, and a third that an immediate success shows no question. The static App.Page and App.Engine make this hard to isolate, so a manual run may have to do at first. The constructor that other parts of the program use is not affected.

@@ -15,6 +15,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PrinoVex.GunCage.Controls
 {
@@ -40,9 +41,13 @@
                     return;
                 }
 
+                // Read once, so that the flyer is always for the weapon that was checked out, even
+                // if the selection changes while a question is open.
+                var weapon = this.SelectedWeapon;
+
                 // This runs only after a successful basket save. If it fails, the basket stays
                 // saved.
-                var weaponCheckoutResult = await App.Engine.Database.SetWeaponCheckedOut(this.SelectedWeapon.RowGuid, this.GunCageShoppingBasket.MemberRowGuid, true);
+                var weaponCheckoutResult = await App.Engine.Database.SetWeaponCheckedOut(weapon.RowGuid, this.GunCageShoppingBasket.MemberRowGuid, true);
                 if (weaponCheckoutResult.Status == SaveWeaponResponse.eSaveStatus.failed)
                 {
                     await App.Page.DisplayAlertAsync("Error!", weaponCheckoutResult.Message, "Okay");
@@ -51,14 +56,20 @@
 
                 if (member.WeaponsManager)
                 {
-                    var weaponLoanFlyer = await new PdfReports.WeaponLoanFlyer().Generate(this.SelectedWeapon, App.Engine.LoggedOnUser, member);
+                    var weaponLoanFlyer = await new PdfReports.WeaponLoanFlyer().Generate(weapon, App.Engine.LoggedOnUser, member);
+                    // The checkout is already saved, so only the flyer is repeated.
+                    while (!weaponLoanFlyer.Success)
+                    {
+                        if (!await this.AskToRetryLoanFlyer(weaponLoanFlyer.Message))
+                        {
+                            return;
+                        }
+
+                        weaponLoanFlyer = await new PdfReports.WeaponLoanFlyer().Generate(weapon, App.Engine.LoggedOnUser, member);
+                    }
+
                     await App.Page.DisplayAlertAsync("Success!", weaponLoanFlyer.Message, "Okay");
-                    // The flyer message is shown either way, but only a successful flyer is opened
-                    // for printing.
-                    if (weaponLoanFlyer.Success)
-                    {
-                        await Printing.DocumentPrinter.OpenAndPrintPdfFile(weaponLoanFlyer.FullFilename);
-                    }
+                    await Printing.DocumentPrinter.OpenAndPrintPdfFile(weaponLoanFlyer.FullFilename);
                 }
             }
             catch (Exception ex)
@@ -67,5 +78,15 @@
                 await App.Page.DisplayAlertAsync("Error!", "Er is een fout opgetreden bij het genereren van het uitgifte formulier. Neem contact op met uw systeembeheerder.", "Okay");
             }
         }
+
+        /// <summary>
+        /// Shows why the loan flyer failed and returns true when the user wants to try again.
+        /// </summary>
+        private async Task<bool> AskToRetryLoanFlyer(string reason)
+        {
+            var question = reason + Environment.NewLine + Environment.NewLine
+                + "Het wapen is al uitgegeven. Wilt u het uitgifte formulier opnieuw genereren?";
+            return await App.Page.DisplayAlertAsync("Error!", question, "Retry", "Cancel");
+        }
     }
 }
